Copying or moving several items at once asks its questions in the middle of the work. If the user cancels at the third item, the first two are already in the destination, or already gone from their old place. Pasting a folder into its own subtree, or passing an item that is missing or that an earlier item in the same move takes with it, leaves the same half-finished state. Please make Copy and Move settle every item before changing anything on disk, so these cases leave everything untouched. Prompts, skipping of single items, free copy names and the wrapped exceptions should otherwise stay as they are.

The public Copy and Move walk over the items once, and for each item they check, ask and write before looking at the next one. The comment above the tracking variable in Copy says so openly: items copied before a cancel or error stay copied. That makes Cancel a poor promise. The user reads it as "do not do this", while it really means "do not do the rest".

Take a copy of C:\a\x.txt and C:\a\y.txt into C:\d, where C:\d already holds y.txt. Today x.txt is written first, then the overwrite question for y.txt appears, and Cancel throws CopyCancelledException. Copy swallows it and C:\d now contains an x.txt from an operation the user refused. For Move it is worse, because x.txt has also left C:\a while the method returns true for cancelled. With the decision taken first, both items are only recorded when the question appears, so Cancel leaves C:\a and C:\d exactly as they were, and Move still returns true.

The cause is that the helpers mix two jobs. CopyDirectoryHelper, CopyFileHelper and their Move counterparts choose the target, ask the user and perform the file operation in one go. I split them into a planning step, which may ask and throw but never writes, and an execution step, which writes and asks nothing. Between them sits a small private record of source, target, whether it is a folder, and whether an overwrite was agreed. The public methods fill a list of these and then run through it in the same order.

The alternative is to keep the single loop and undo finished items on Cancel. I reject it because an overwritten file cannot be brought back without a backup, and a merged folder cannot be separated again without knowing what was there before. An undo can also fail halfway. Deciding first needs no recovery at all for the cases that are knowable in advance.

Planning ahead creates one trap of its own. Today the second of two equally named items finds the first one already on disk. Copying C:\a\x.txt and C:\b\x.txt into an empty C:\d asks about the second, since File.Exists sees the first. If planning looked only at the disk, it would find nothing for either, ask nothing, and the second File.Copy without overwrite would throw. So a target counts as taken when it exists or when an earlier planned item of the same kind will occupy it. For this input the question still appears at the second x.txt, and Yes records an overwrite.

I keep that test separate for files and folders, because today each branch asks only about its own kind. A file planned as C:\d\x does not make a later folder named x ask whether to merge; that clash surfaces during execution, as it does now. The comparison uses AreEqual, which already ignores case and trailing separators, so X.txt and x.txt collide in the plan just as they do on the usual Windows file system.

The free-name search has the same trap. Copying C:\d\x.txt into C:\d picks a new name, and with the localized text written as Copy that is x - Copy.txt. If the list holds the same file twice, today the second turn sees the first copy on disk and takes x - Copy (2).txt. Testing only the disk while planning would hand out x - Copy.txt twice. FindFreeFileName therefore has to consult the plan too, and then the two names come out as they do now.

Move has one more dependency between items. Given C:\a and then C:\a\x.txt, today the folder is moved and deleted, and the second item is then neither a directory nor a file, so FileNotFoundException is thrown and wrapped. During planning x.txt still exists, so an existence check alone would let it through and the failure would arrive after C:\a had gone. I check whether the source equals or lies under a source already planned, and throw the same exception with the same argument at that point. The caller still gets a FileOperationException naming x.txt, but C:\a stays where it is. The reverse order, the file first and the folder second, remains allowed, since the file leaves before the folder does.

Asking first also widens the gap between looking at a source and using it, because a prompt can stay open for minutes. Before each execution I check once more that the source is there and throw FileNotFoundException in the form that operation uses today. For folders this matters more, as I would rather not depend on what CopyDirectory does with a missing source. An overwrite is requested only when the user agreed to it, so a file that turns up at the target in the meantime makes File.Copy or File.Move fail and is not silently replaced.

Not everything can be known beforehand. A full disk, a locked file or a path that proves too long only shows itself while writing, and the items already carried out stay carried out. I keep the present handling: Copy reports a too-long folder path and goes on with the next item, while Move shows the message, stops and returns false. The comments must say this plainly, because the ones there now describe the cancel and the subtree paste as merely stopping the rest.

The skips do not become cancels. A folder whose names are invalid, or an item answered with No, is simply left out of the plan, and the others go ahead. The folder question in Move still has no Cancel button; adding one would change the dialog, which is a separate matter. Moving a folder into the folder it already sits in also stays as it is: it asks, then copies onto itself and deletes the source, which deserves its own treatment.

For callers the signatures and return type stay put. The drag-and-drop and keyboard handlers pass a destination, a set of paths and a message box, and that keeps compiling and working. What they notice is the timing: all prompts come before the first write, and folder names are checked for every item up front. The item sequence is still enumerated only once, inside the try block, so an exception raised while enumerating it is wrapped as before. The source variable is set in both loops, so a failure in either phase names the right item.

Tests should use a temporary folder and a scripted message box. The central ones are a cancel on the last of several items for both Copy and Move, asserting that source and destination are unchanged and that Move returns true, and a subtree paste placed after a valid item, asserting the error message and no copied files. A missing last item should give FileOperationException with nothing transferred.

The rest should guard what must not shift. Two equally named files from different folders must ask exactly once, the same file listed twice into its own folder must yield two distinct copies, and No on one item must still transfer the others. A move of a folder followed by a file inside it should fail while leaving the folder in place, and the reverse order should succeed.

@@ -1,8 +1,8 @@
 /*
  * Copies and moves files and folders for the repository tree, asks the user through an IMessageBox
  * before overwriting, and refuses to paste a folder into itself or its own subtree. The public
- * Copy and Move loop over the items, send each to a directory or file helper, and translate the
- * control-flow exceptions. Cancel stops the remaining items, a subtree paste shows an error, and
+ * Copy and Move first plan every item, asking all questions, and only then change the disk.
+ * Cancel drops the whole plan, a subtree paste does the same and shows an error, and
  * any other exception is wrapped in FileOperationException naming the failing item. Path helpers
  * compare paths without regard to case after trimming trailing separators, and a name checksum
  * lets callers detect changes among a folder's children.
@@ -50,21 +50,59 @@
         }
 
         /// <summary>
-        /// Creates a copy of the given files and folders.
+        /// One file or folder that Copy or Move has decided to transfer. Planning only collects
+        /// these; nothing on disk changes until every item has been decided.
+        /// </summary>
+        private sealed class PlannedTransfer
+        {
+            public PlannedTransfer(string source, string target, bool isDirectory, bool overwrite)
+            {
+                Source = source;
+                Target = target;
+                IsDirectory = isDirectory;
+                Overwrite = overwrite;
+            }
+
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// Full path of the resulting file or folder, not of the folder that receives it.
+            /// </summary>
+            public string Target { get; private set; }
+
+            public bool IsDirectory { get; private set; }
+
+            /// <summary>
+            /// True only if the user agreed to replace a file. Not used for folders, which are
+            /// always copied into an existing target.
+            /// </summary>
+            public bool Overwrite { get; private set; }
+        }
+
+        /// <summary>
+        /// Creates a copy of the given files and folders. Every item is decided before the first one
+        /// is copied, so a cancel, a subtree paste or a missing item leaves the destination untouched.
         /// </summary>
         /// <param name="destination">Destination directory.</param>
         /// <param name="toCopy">Source paths which will be copied.</param>
         public static void Copy(string destination, IEnumerable<string> toCopy, IMessageBox messageBox)
         {
-            // Tracks the item in progress so a wrapped exception names the path that failed; items
-            // copied before a cancel or error stay copied.
+            // Tracks the item in progress so a wrapped exception names the path that failed. Only an
+            // error raised while copying, such as a full disk, leaves earlier items copied.
             var source = string.Empty;
             try
             {
+                var planned = new List<PlannedTransfer>();
                 foreach (var current in toCopy)
                 {
                     source = current;
-                    Copy(destination, messageBox, source);
+                    PlanCopy(destination, messageBox, source, planned);
+                }
+
+                foreach (var transfer in planned)
+                {
+                    source = transfer.Source;
+                    ExecuteCopy(messageBox, transfer);
                 }
             }
             catch (CopyCancelledException)
@@ -72,8 +110,8 @@
             }
             catch (RepositoryTreePasteException)
             {
-                // A subtree paste leaves the loop, so the remaining items are not copied, and only
-                // an error message is shown.
+                // A subtree paste is found while planning, so no item has been copied, and only an
+                // error message is shown.
                 messageBox.Show(Resources.DirectoryIsSubFolder, MessageType.Error);
             }
             catch (Exception ex)
@@ -81,7 +119,8 @@
                 throw new FileOperationException(source, FileOperationException.OperationType.Copy, ex.Message, ex);
             }
         }
-        private static void Copy(string destination, IMessageBox messageBox, string currentPath)
+
+        private static void PlanCopy(string destination, IMessageBox messageBox, string currentPath, List<PlannedTransfer> planned)
         {
 
             // Rejects a destination equal to or inside the source: copying C:\a into C:\a\b would
@@ -91,15 +130,15 @@
             // Directories are checked first; a path that is neither a directory nor a file raises
             // FileNotFoundException, which the public Copy wraps.
             if (Directory.Exists(currentPath))
-                CopyDirectoryHelper(destination, messageBox, currentPath);
+                PlanDirectoryCopy(destination, messageBox, currentPath, planned);
             else if (File.Exists(currentPath))
-                CopyFileHelper(destination, messageBox, currentPath);
+                PlanFileCopy(destination, messageBox, currentPath, planned);
             else
                 throw new FileNotFoundException();
 
         }
 
-        private static void CopyDirectoryHelper(string destination, IMessageBox messageBox, string currentPath)
+        private static void PlanDirectoryCopy(string destination, IMessageBox messageBox, string currentPath, List<PlannedTransfer> planned)
         {
             // Checks the source folder and every subfolder name; on failure only this item is
             // skipped and the loop in Copy continues.
@@ -108,48 +147,66 @@
                 messageBox.Show(string.Format(global::BelneVel.WorkOnline.Properties.Resources.DirectoryNameInvalid), "WorkVisual", MessageType.Error);
                 return;
             }
+
+            var directoryName = Path.Combine(destination, System.IO.Path.GetFileName(currentPath));
+
+            if (IsTargetTaken(directoryName, true, planned))
+            {
+                // Yes copies into the existing folder, No skips this item, and Cancel throws to
+                // drop the whole plan before anything is copied.
+                MessageResult dialogResult = messageBox.Show(string.Format(global::BelneVel.WorkOnline.Properties.Resources.FolderAlreadyExistsAndOverwrite), "WorkVisual", MessageType.Question, MessageButton.YesNoCancel);
+                if (dialogResult == MessageResult.Cancel)
+                    throw new CopyCancelledException();
+
+                if (dialogResult != MessageResult.Yes)
+                    return;
+            }
+
+            planned.Add(new PlannedTransfer(currentPath, directoryName, true, false));
+        }
+
+        private static void ExecuteCopy(IMessageBox messageBox, PlannedTransfer transfer)
+        {
+            // A prompt can stay open for a while, so the source may have gone since it was planned.
+            if (!SourceExists(transfer))
+                throw new FileNotFoundException();
+
+            if (!transfer.IsDirectory)
+            {
+                File.Copy(transfer.Source, transfer.Target, transfer.Overwrite);
+                return;
+            }
+
             try
             {
-            var directoryName = Path.Combine(destination, System.IO.Path.GetFileName(currentPath));
-
-            if (Directory.Exists(directoryName))
-            {
-                // Yes copies into the existing folder, No skips this item, and Cancel throws to
-                // stop all remaining items.
-                MessageResult dialogResult = messageBox.Show(string.Format(global::BelneVel.WorkOnline.Properties.Resources.FolderAlreadyExistsAndOverwrite), "WorkVisual", MessageType.Question, MessageButton.YesNoCancel);
-                if (dialogResult == MessageResult.Yes)
-                    BelneVel.CoreUtil.IO.FileSystem.CopyDirectory(currentPath, directoryName);
-                else if (dialogResult == MessageResult.Cancel)
-                    throw new CopyCancelledException();
-            }
-            else
-                BelneVel.CoreUtil.IO.FileSystem.CopyDirectory(currentPath, directoryName);
+                BelneVel.CoreUtil.IO.FileSystem.CopyDirectory(transfer.Source, transfer.Target);
             }
             catch (PathTooLongException)
             {
-                // A too-long path is reported and only this item is skipped.
+                // A too-long path is reported and the remaining items are still copied.
                 messageBox.Show(string.Format(global::BelneVel.WorkOnline.Properties.Resources.CantCopyPathTooLong), MessageType.Error);
             }
         }
 
-        private static void CopyFileHelper(string destination, IMessageBox messageBox, string currentPath)
+        private static void PlanFileCopy(string destination, IMessageBox messageBox, string currentPath, List<PlannedTransfer> planned)
         {
             var name = System.IO.Path.GetFileName(currentPath);
             var fileName = Path.Combine(destination, name);
 
-            if (File.Exists(fileName))
+            var overwrite = false;
+
+            if (IsTargetTaken(fileName, false, planned))
             {
                 // True when a file is copied into its own folder; a free copy name is chosen
                 // instead of prompting, so the source is never overwritten by itself.
                 if (string.Equals(currentPath, fileName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    fileName = FindFreeFileName(destination, System.IO.Path.GetFileNameWithoutExtension(currentPath), System.IO.Path.GetExtension(currentPath));
-                    File.Copy(currentPath, fileName);
+                    fileName = FindFreeFileName(destination, System.IO.Path.GetFileNameWithoutExtension(currentPath), System.IO.Path.GetExtension(currentPath), planned);
                 }
                 else
                 {
-                    // Cancel stops all remaining items, Yes overwrites, and No keeps the existing
-                    // file and moves on.
+                    // Cancel drops the whole plan, Yes plans an overwrite, and No keeps the
+                    // existing file and moves on.
                     MessageResult dialogResult = messageBox.Show(
                         string.Format(Resources.FileAlreadyExistsAndOverwrite, System.IO.Path.GetFileName(currentPath)), null, MessageType.Question, MessageButton.YesNoCancel);
 
@@ -158,16 +215,16 @@
                         throw new CopyCancelledException();
                     }
 
-                    if (dialogResult == MessageResult.Yes)
+                    if (dialogResult != MessageResult.Yes)
                     {
-                        File.Copy(currentPath, fileName, true);
+                        return;
                     }
-                }
-            }
-            else
-            {
-                File.Copy(currentPath, fileName);
-            }
+
+                    overwrite = true;
+                }
+            }
+
+            planned.Add(new PlannedTransfer(currentPath, fileName, false, overwrite));
         }
 
         /// <summary>
@@ -183,7 +240,23 @@
             return path1Lower.Equals(path2Lower) || path1Lower.StartsWith(string.Format("{0}{1}", path2Lower, Path.DirectorySeparatorChar));
         }
 
-        private static string FindFreeFileName(string directory, string name, string extension)
+        /// <summary>
+        /// True if the target exists already or an earlier planned item of the same kind will
+        /// occupy it, as with two files of the same name from different folders.
+        /// </summary>
+        private static bool IsTargetTaken(string target, bool isDirectory, IEnumerable<PlannedTransfer> planned)
+        {
+            var exists = isDirectory ? Directory.Exists(target) : File.Exists(target);
+
+            return exists || planned.Any(t => t.IsDirectory == isDirectory && AreEqual(t.Target, target));
+        }
+
+        private static bool SourceExists(PlannedTransfer transfer)
+        {
+            return transfer.IsDirectory ? Directory.Exists(transfer.Source) : File.Exists(transfer.Source);
+        }
+
+        private static string FindFreeFileName(string directory, string name, string extension, List<PlannedTransfer> planned)
         {
             // Numbering starts at 2 because the first attempt carries no number.
             var index = 2;
@@ -192,7 +265,7 @@
             // a - Copy.txt, then a - Copy (2).txt, a - Copy (3).txt and so on until a name is
             // unused.
             var newFileName = String.Concat(name, " - ", Resources.Copy, extension);
-            while (File.Exists(Path.Combine(directory, newFileName)))
+            while (IsTargetTaken(Path.Combine(directory, newFileName), false, planned))
             {
                 newFileName = String.Concat(name, " - ", Resources.Copy, " (" + index + ")", extension);
                 index++;
@@ -290,7 +363,8 @@
         }
 
         /// <summary>
-        /// Moves given file or directory to destination.
+        /// Moves given file or directory to destination. Every item is decided before the first one
+        /// is moved, so a cancel, a subtree paste or a missing item leaves everything in place.
         /// </summary>
         /// <returns>True if opeartion was cancelled, otherwise false.</returns>
         public static bool Move(string destination, IEnumerable<string> toMove, IMessageBox messageBox)
@@ -299,10 +373,17 @@
 
             try
             {
+                var planned = new List<PlannedTransfer>();
                 foreach (var current in toMove)
                 {
                     source = current;
-                    Move(destination, current, messageBox);
+                    PlanMove(destination, current, messageBox, planned);
+                }
+
+                foreach (var transfer in planned)
+                {
+                    source = transfer.Source;
+                    ExecuteMove(destination, transfer);
                 }
             }
             catch (PathTooLongException)
@@ -311,8 +392,9 @@
             }
             catch (CopyCancelledException)
             {
-                // Cancel is the only case that returns true; a too-long path or a subtree paste is
-                // shown to the user, stops the remaining items and returns false.
+                // Cancel is the only case that returns true, and nothing has been moved then. A
+                // subtree paste also moves nothing but is shown to the user and returns false; a
+                // too-long path does the same, yet items moved before it stay moved.
                 return true;
             }
             catch (RepositoryTreePasteException)
@@ -327,7 +409,7 @@
             return false;
         }
 
-        private static void Move(string destination, string source, IMessageBox messageBox)
+        private static void PlanMove(string destination, string source, IMessageBox messageBox, List<PlannedTransfer> planned)
         {
             // A null entry is skipped instead of failing the whole move.
             if(source == null)
@@ -337,19 +419,24 @@
 
             if (EqualsOrStartsWith(destination, source))
                 throw new RepositoryTreePasteException("Destination directory is subfolder of the source directory.");
+
+            // An item listed twice, or listed after a folder that contains it, will be gone by the
+            // time its turn comes, so it counts as missing before anything is moved.
+            if (planned.Any(t => EqualsOrStartsWith(source, t.Source)))
+                throw new FileNotFoundException(destination);
 
             // A directory is moved only when no file exists at the same path; otherwise the file
             // branch handles it.
             if (Directory.Exists(source) && 
                 !File.Exists(source))
-                MoveDirectoryHelper(destination, messageBox, source);
+                PlanDirectoryMove(destination, messageBox, source, planned);
             else if (File.Exists(source))
-                MoveFileHelper(destination, messageBox, source);
+                PlanFileMove(destination, messageBox, source, planned);
             else
                 throw new FileNotFoundException(destination);
         }
 
-        private static void MoveDirectoryHelper(string destination, IMessageBox messageBox, string source)
+        private static void PlanDirectoryMove(string destination, IMessageBox messageBox, string source, List<PlannedTransfer> planned)
         {
             if (!IsDirectoryNameValid(source, true))
             {
@@ -361,21 +448,45 @@
             string targetDirectory = Path.Combine(destination, current);
             // If the target exists and the user declines, only this item is skipped; this prompt
             // has no Cancel, so the remaining items continue.
-            if (Directory.Exists(targetDirectory) && !messageBox.Show(string.Format(global::BelneVel.WorkOnline.Properties.Resources.FolderAlreadyExistsAndOverwrite, targetDirectory), MessageType.Question))
+            if (IsTargetTaken(targetDirectory, true, planned) && !messageBox.Show(string.Format(global::BelneVel.WorkOnline.Properties.Resources.FolderAlreadyExistsAndOverwrite, targetDirectory), MessageType.Question))
                 return;
 
-            // Moves by copying the whole tree and then deleting the source recursively, so the
-            // source is removed only after the copy returns without throwing.
-            BelneVel.CoreUtil.IO.FileSystem.CopyDirectory(source, targetDirectory);
-            Directory.Delete(source, true);
-        }
-
-        private static void MoveFileHelper(string destination, IMessageBox messageBox, string fileOrDirectory)
+            planned.Add(new PlannedTransfer(source, targetDirectory, true, false));
+        }
+
+        private static void ExecuteMove(string destination, PlannedTransfer transfer)
+        {
+            // A prompt can stay open for a while, so the source may have gone since it was planned.
+            if (!SourceExists(transfer))
+                throw new FileNotFoundException(destination);
+
+            if (transfer.IsDirectory)
+            {
+                // Moves by copying the whole tree and then deleting the source recursively, so the
+                // source is removed only after the copy returns without throwing.
+                BelneVel.CoreUtil.IO.FileSystem.CopyDirectory(transfer.Source, transfer.Target);
+                Directory.Delete(transfer.Source, true);
+            }
+            else if (transfer.Overwrite)
+            {
+                // An overwrite is done as a copy with overwrite followed by deleting the source.
+                File.Copy(transfer.Source, transfer.Target, true);
+                File.Delete(transfer.Source);
+            }
+            else
+            {
+                File.Move(transfer.Source, transfer.Target);
+            }
+        }
+
+        private static void PlanFileMove(string destination, IMessageBox messageBox, string fileOrDirectory, List<PlannedTransfer> planned)
         {
             var name = System.IO.Path.GetFileName(fileOrDirectory);
             var fileName = Path.Combine(destination, name);
 
-            if (File.Exists(fileName))
+            var overwrite = false;
+
+            if (IsTargetTaken(fileName, false, planned))
             {
                 var messageResult = messageBox.Show(
                     string.Format(Resources.FileAlreadyExistsAndOverwrite, System.IO.Path.GetFileName(fileOrDirectory)), null, MessageType.Question, MessageButton.YesNoCancel);
@@ -385,18 +496,16 @@
                     throw new CopyCancelledException();
                 }
 
-                if (messageResult == MessageResult.Yes)
-                {
-                    // An overwrite is done as a copy with overwrite followed by deleting the
-                    // source; answering No leaves both files in place.
-                    File.Copy(fileOrDirectory, fileName, true);
-                    File.Delete(fileOrDirectory);
-                }
-            }
-            else
-            {
-                File.Move(fileOrDirectory, fileName);
-            }
+                if (messageResult != MessageResult.Yes)
+                {
+                    // Answering No leaves both files in place.
+                    return;
+                }
+
+                overwrite = true;
+            }
+
+            planned.Add(new PlannedTransfer(fileOrDirectory, fileName, false, overwrite));
         }
     }
 }
